A request built from these classes is meant to carry a single operation, yet nothing tells a caller which one is filled in. Callers pass the operation name as a separate string that can drift from the object, and a request with two operations set goes out silently. Callers need a way to ask a request which operation it carries, so they can rely on that answer.

In R4BRequest and R4BUserCertificate, each operation is a nullable property with an XmlElement name. XmlSerializer writes whatever is non-null, so the operation a request carries is simply whichever property the caller happened to fill. No member reports this. The service layer already passes a hand-written string next to the object, as in BaseRequest(request, "GetUserCertificates"), and the stand-in server switches on names like "ChangePassword" and "GetCertificate". Those strings are copies of the element names declared in this file, and nothing ties them to the object actually being sent. Nothing stops two operation properties being set together either; the serializer would just write both elements.

I want each of the two classes to answer the question itself, through a GetOperationName method. It returns the element name of the one populated operation. It returns null when none is set, and it throws InvalidOperationException when more than one is set. I use a method rather than a get-only property so there is no doubt the serializer ignores it: XmlSerializer only looks at public fields and properties, so the XML output stays byte for byte the same and no protocol changes. The returned strings are the same literals as the ElementName values, so they match what the serializer writes and what the server switches on. I keep the two levels separate. R4BRequest reports "R4BUserCertificate" for a certificate call, and the caller asks that object for the inner name. Folding the inner name into the outer one would invent a naming scheme that matches no element. The one-at-most check lives in a small internal static helper on R4BRequest, and the certificate class reuses it.

For edge cases: RefreshToken is an object with no data, and any non-null value counts as set. That matches how the serializer treats it, because it writes the element exactly when the property is non-null. GetUserCertificates with an unset R4BUserID still counts as present, since the check is on the wrapper object and not on the int inside it. An empty request returning null rather than throwing lets callers probe a half-built object. Throwing is reserved for the really ambiguous case, which probably signals a bug in the caller.

Here are two examples. First, a request whose R4B has LoginRequest set to { Login = "a", PasswordHash = "h" }. It serializes as before, and GetOperationName now gives "LoginRequest". Second, a request with both LoginRequest and ChangePassword set. Today it silently serializes both elements. Serialization is unchanged, but GetOperationName now throws, naming LoginRequest and ChangePassword. An R4BUserCertificate holding only GetCertificate { ID = 5 } reports "GetCertificate".

No existing caller changes. The properties, attributes and the required InstalledBy stay as they are. A test should pin down each single operation mapping to its element name, null for an empty object, the exception for two set operations at both levels, and that the serialized XML of a sample request is identical with and without the new members.

@@ -83,6 +83,27 @@
         [XmlElement(ElementName = "R4BUserCertificate")]
         public R4BUserCertificate R4BUserCertificate { get; set; }
 
+        /// <summary>
+        /// Returns the element name of the operation this request carries, or null when none is
+        /// set. Throws when more than one operation is set, since a request carries one operation.
+        /// </summary>
+        public string GetOperationName()
+        {
+            string name = null;
+            if (LoginRequest != null) name = TakeOnly(name, "LoginRequest");
+            if (GetUserCertificates != null) name = TakeOnly(name, "GetUserCertificates");
+            if (ChangePassword != null) name = TakeOnly(name, "ChangePassword");
+            if (RefreshToken != null) name = TakeOnly(name, "RefreshToken");
+            if (R4BUserCertificate != null) name = TakeOnly(name, "R4BUserCertificate");
+            return name;
+        }
+
+        internal static string TakeOnly(string current, string candidate)
+        {
+            if (current != null)
+                throw new System.InvalidOperationException($"Both {current} and {candidate} are set; only one operation may be set.");
+            return candidate;
+        }
     }
 
     [XmlRoot(ElementName = "Actions")]
@@ -152,6 +173,19 @@
 
         [XmlElement(ElementName = "CreateOrder")]
         public CreateOrder CreateOrder { get; set; }
+
+        /// <summary>
+        /// Returns the element name of the certificate operation set here, or null when none is.
+        /// Throws when more than one is set.
+        /// </summary>
+        public string GetOperationName()
+        {
+            string name = null;
+            if (AssignDeviceToCertificate != null) name = R4BRequest.TakeOnly(name, "AssignDeviceToCertificate");
+            if (GetCertificate != null) name = R4BRequest.TakeOnly(name, "GetCertificate");
+            if (CreateOrder != null) name = R4BRequest.TakeOnly(name, "CreateOrder");
+            return name;
+        }
     }
 
     [XmlRoot(ElementName = "GetCertificate")]
